Views and view models can ask the shell to show the login overlay, the file browser, the file editor and a few windows. They cannot ask for Coach Corner, the calendar or the shop: a request named "CoachCornerView", "CalendarView" or "ShopView" is silently ignored. Today those screens are reachable only by clicking their menu buttons. A view model cannot, for example, send the user to the calendar after an action.

The shell should accept these three names. A request should behave exactly like a click on the matching menu, including the menu highlight and the leave-confirmation rules. Any arguments sent with the request should reach the target view.

The shell routes every navigation request through `changeViewRequestHandler`. It compares the requested name against a fixed set of strings, each in its own `if`, and anything unmatched falls through without effect. "FileBrowserView" is handled there and also moves the menu highlight to `_filesMenu`. The other three main screens have no branch at all. Coach Corner, calendar and shop are only wired to their menu buttons' `Click` handlers. A child view or the view model that wants one of these screens has no way to get there, even though it already holds the same callback it uses for the file browser.

The click handlers already contain the right behaviour, so requests should reuse it rather than duplicate it. For the calendar and the shop, `navigateToViewOnButtonClick` does everything a click does. It skips the navigation when the target is already current. It then goes through `navigateToView` and moves the highlight in the confirmation callback. It also has an optional `viewArgumnets` parameter that no caller passes today. A request branch can call it with the matching button and view and forward `args`, so arguments reach `NavigateTo` on the target. The package bar flag stays the same as in the click path: `true` for the calendar and `false` for the shop.

Coach Corner is the awkward one. Its click handler does not use `navigateToViewOnButtonClick`. It re-navigates even when Coach Corner is already current, and its confirmation callback also clears `_viewModel.HasNewMessage`. It also sets `args.Handled = true` on the routed event, which has no meaning for a request. I split that handler. The click keeps marking the event handled and then calls a new private method that takes the view arguments and performs the `navigateToView` call with the existing callback. The request branch calls the same method with `args`. The "re-navigates even when current" remark moves into that method's summary, because it now describes both paths. The click passes `null`, which is exactly what it passes today, so clicking behaves as before.

I considered writing the request branches the way the "FileBrowserView" branch is written: call `navigateToView` directly and change the highlight immediately. I do not do that. It would highlight a menu even when the current view refuses to leave, and it would bypass the "already current" short-circuit. The click path only highlights after confirmation, and matching it keeps clicks and requests indistinguishable to the user.

Edge cases follow from reusing the click path. Requesting "CalendarView" while the calendar is shown does nothing, because `_currentView == nextView`. Requesting "ShopView" always builds a fresh `ShopView`, like a click, so the comparison never matches and it always navigates. Requesting "CoachCornerView" while it is current re-navigates and clears the new-message flag again. The highlight is moved only inside `navigateToView`'s confirmation callback, and I leave `navigateToView` untouched. Requests therefore obey exactly the same confirmation rules that a click already obeys. Because the new names differ from every existing name, no request can match more than one branch.

Take a request of ("CalendarView", null) while the file browser is current. Today no branch matches, and `MainContent`, the highlight and the package bar stay as they are. With the new branch, the file browser is asked via `RequestNavigateFrom`. Once it confirms, `_calendarMenu` gets the "Selected" tag and `_filesMenu` loses it. The calendar then becomes content, and the package bar is navigated to. A request of ("ShopView", someArgs) today does nothing. Afterwards a new shop view receives `someArgs` in `NavigateTo`, and the package bar gets `NavigateFrom(null)`.

The summary above `changeViewRequestHandler` should state that these three names follow the same rules as their menu clicks. A reader of the handler then knows why they look different from the "FileBrowserView" branch.

Tests should cover several behaviours. A "CalendarView" request while on the file browser must switch content and move the highlight only after confirmation. The same request while the calendar is current must do nothing. "ShopView" must create a new view and hide the package bar. "CoachCornerView" must clear `HasNewMessage` and highlight `_coachCornerMenu`. Arguments passed with each request must arrive at the target's `NavigateTo`. Clicking the Coach Corner menu must still mark the routed event handled.

@@ -219,7 +219,8 @@
 
         /// <summary>
         /// Each name is tested on its own, not with else-if, and names that match no branch are
-        /// ignored.
+        /// ignored. CoachCornerView, CalendarView and ShopView follow the same rules as a click
+        /// on their menu button.
         /// </summary>
         private void changeViewRequestHandler(string viewName, object[] args)
         {
@@ -256,6 +257,23 @@
             {
                 navigateToView(_fileBrowserView, true, args);
                 _selectedButtonGroup.Change(_filesMenu);
+            }
+
+            if (viewName.Equals("CoachCornerView"))
+            {
+                navigateToCoachCornerView(args);
+            }
+
+            if (viewName.Equals("CalendarView"))
+            {
+                // Same as a click on the calendar menu: nothing happens if the calendar is
+                // already shown, and the menu is highlighted once the current view lets go.
+                navigateToViewOnButtonClick(_calendarMenu, _calendarView, true, args);
+            }
+
+            if (viewName.Equals("ShopView"))
+            {
+                navigateToViewOnButtonClick(_shopMenu, new ShopView(), false, args);
             }
 
             if (viewName.Equals("PurchuaseCoachLicenseWindow"))
@@ -293,11 +311,19 @@
 
         private void onCoachCornerView(object sender, Noesis.RoutedEventArgs args)
         {
-            // Marks the click handled so it does not bubble further. Unlike the other menus, this
-            // one re-navigates even when Coach Corner is already the current view.
+            // Marks the click handled so it does not bubble further.
             args.Handled = true;
 
-            navigateToView(_coachCornerView, false, null, () =>
+            navigateToCoachCornerView(null);
+        }
+
+        /// <summary>
+        /// Shared by the Coach Corner menu and navigation requests. Unlike the other menus, this
+        /// one re-navigates even when Coach Corner is already the current view.
+        /// </summary>
+        private void navigateToCoachCornerView(object[] viewArgumnets)
+        {
+            navigateToView(_coachCornerView, false, viewArgumnets, () =>
             {
                 // The new-message flag and the menu highlight change only after the current view
                 // confirms it may leave.
